The local turn demo is too predictable to test the ballot UI. The typed answer always goes to the first respondent, and that first slot is always the one revealed as HUMAN. The other two answers are the same two fixed sentences in every half. After one half, the asking team can vote perfectly without reading anything, so the demo never produces mixed or negative scores.

Each turn should place the human answer at an unpredictable position on the ballot. The AI answers should vary from half to half without repeating the previous half's wording. After the reveal, the status should say which numbered answer was the human one.

The demo builds one ShipMatch per half in BuildTurn, and every member of the non-asking team becomes a respondent. Submit, in the ANSWER phase, writes the trimmed draft into match.respondents[0]. ToVote waits for the answer clock, then writes two hard-coded Romanian sentences into respondents 1 and 2. Reveal then marks index 0 as "HUMAN" and the others as "AI". The typed answer, the human identity, the local appearance and the "Radu"/"Dinu" nickname are all tied to index 0. The response holograms show respondents in index order, and Names labels them "1 · ", "2 · ", "3 · ". So the human is always answer 1.

This makes the vote meaningless. A ballot of HUMAN, AI, AI always scores +3 in Reveal, because each correct guess gives +1 and each wrong one gives −1. The only other thing to recognise is the AI wording, and that never changes. The scoring path for wrong guesses, and the correct/incorrect split computed as (3+points)/2 and (3−points)/2, never gets exercised in practice. Neither do the negative points display or a close final board. For an art harness whose purpose is to look at the reveal and scoreboard, the interesting states can't be reached.

I want a per-turn integer, humanSlot, drawn in BuildTurn. That is where the turn's respondents are created, and it runs both on the first turn and as the Reshuffle callback on later halves. Drawing it there means the slot changes at the same moment as the phase, the participants and the turn id. Restart goes through BeginTurn(false) and so through BuildTurn, so a rematch also gets a fresh draw. I limit the draw to 0..2 with shuffle.Next(3), not match.respondents.Length. The existing comment already states that the later steps index respondents 0 to 2, and Vote requires exactly three choices, so the three-slot assumption is already built into the file.

For the random source I use a System.Random field, written with its full name. The file imports both System and UnityEngine, so a bare Random would be ambiguous. UnityEngine.Random would also work, but it is global state shared with whatever else the scene does. A private instance keeps the demo's draws self-contained.

Submit then writes the draft into match.respondents[humanSlot] instead of index 0. The submitted flag still blocks a second answer, and the waiting text on the responding terminal stays the same, since it only says the other two answers are ready. ToVote fills every index from 0 to 2 except humanSlot with scripted text. Reveal compares against humanSlot for the identity, the appearance and the human nickname.

The AI nicknames need a rule that doesn't depend on where the human sits. Today index 1 is "Nova" and index 2 is "Flint". With a moving human slot I keep the idea of "first AI, second AI" in ballot order. The AI's position among the non-human slots is i when i is below humanSlot and i−1 when it is above. Position 0 is Nova and position 1 is Flint. When humanSlot is 0 this reproduces today's naming exactly.

The second half of the predictability is the wording. I replace the two literals with a static pool of scripted answers, including the two existing sentences. A helper draws two distinct lines per turn. It uses a Fisher–Yates shuffle over a copy of the pool and takes the first two, which guarantees the two AI answers in one turn never match. To stop the same sentence from appearing in consecutive halves, the helper remembers the lines drawn last time in a set and excludes them while enough other lines remain. If filtering ever leaves fewer than the requested count, it falls back to the whole pool, so a small pool can never cause a failure. With a pool of twenty and two exclusions there are always eighteen candidates.

Restart clears that history along with the board, so a rematch is not constrained by the previous match's last half. The Restart summary gets a sentence saying so.

I considered simpler alternatives the code suggests. One is to shuffle match.respondents itself after BuildTurn so that index 0 lands somewhere random. But respondents are built from roster order, which follows seat x-order. Names, the seat lookup and the hologram labels all follow that order, so reordering the array would change which seat gets which number on the ballot. That is a visual difference the art harness shouldn't introduce. Keeping the array order and moving only the human's index leaves seating and labels untouched. Another option is to alternate the slot deterministically with halfIndex, but after two halves the pattern would be as obvious as it is now.

After the reveal, a player who guessed wrong wants to know where the human was. The status hologram in REVEAL currently shows the asking team and its points. I append "Omul a fost răspunsul N", with N equal to humanSlot+1, so it matches the "N · " labels from Names. That text expression is reached only in the else branch, after the VOTE early return and outside FINISHED or the example board. So the last alternative is effectively REVEAL only. When the player presses "Jumătatea următoare", phase stays REVEAL until BuildTurn runs inside the reshuffle. humanSlot is replaced in that same call, so the label never shows the next turn's slot next to the previous turn's points.

Here are two concrete cases. First, suppose the ballot is HUMAN, AI, AI. Today that always yields points 3, correctGuesses +3 and incorrectGuesses +0 for each asking-team player. With humanSlot 2 the same ballot gives −1 for slot 0, +1 for slot 1 and −1 for slot 2. That makes points −1, correctGuesses +1 (from (3−1)/2) and incorrectGuesses +2 (from (3+1)/2), and the status reads "… · Omul a fost răspunsul 3". Second, with humanSlot 1, slot 0 is Nova, slot 1 is the human with the saved appearance and "Radu" or "Dinu", and slot 2 is Flint. A ballot of AI, HUMAN, AI scores 3.

Several comments become false and need fixing: the one in Submit that says the typed answer always fills respondent 0, the ToVote comment about respondents 1 and 2, and the Reveal comment stating that respondent 0 is always human. The comment on the respondent list in BuildTurn still holds. Vote's checks are unchanged, and the reveal scoring already looks votes up by respondentId rather than by index, so it needs nothing new.

A test should pin a few things down. Across many BuildTurn calls, humanSlot takes each of 0, 1 and 2. Whatever the slot, exactly one result in Reveal is HUMAN, and it has the typed answer and the non-null appearance. The two AI answers in a turn always differ and never include a line drawn in the previous half, with the slot fixed per turn. After Restart the exclusion set is empty. With humanSlot forced to 0, the nicknames and identities should equal today's output.

@@ -39,6 +39,38 @@
  /// Teams swap every half: halfIndex 0 and 2 have BLUE (0) asking, while 1 and 3 have RED asking.
  /// </summary>
  int Asking=>halfIndex%2;int Responding=>1-Asking;Scoreboard board;
+ /// <summary>
+ /// humanSlot is the respondent index (0 to 2) that receives the typed answer this turn. It is drawn
+ /// again in BuildTurn, so the ballot position never tells the asking team who is human.
+ /// </summary>
+ int humanSlot;readonly System.Random shuffle=new System.Random();
+ /// <summary>
+ /// Scripted answers for the two AI slots. Two different lines are drawn per turn, and lastScripted
+ /// keeps the previous turn's lines out of the next draw so consecutive halves do not repeat them.
+ /// </summary>
+ static readonly string[] ScriptedAnswers={
+  "Aș lua o pauză cu echipa și o cafea.",
+  "Probabil aș uita ce voiam să fac și m-aș întoarce după telefon.",
+  "Aș încerca întâi să întreb pe cineva care s-a mai lovit de asta.",
+  "Depinde de zi, dar de obicei aș amâna până mâine dimineață.",
+  "Mi-aș face o listă și probabil n-aș mai citi-o niciodată.",
+  "Sincer, aș cere părerea mamei înainte de orice.",
+  "Aș ieși la o plimbare ca să mă gândesc mai limpede.",
+  "Cred că aș râde întâi și abia apoi aș lua o decizie.",
+  "Aș căuta pe internet și m-aș pierde în alte articole.",
+  "Aș face exact ce am făcut și data trecută, chiar dacă n-a mers.",
+  "Aș suna un prieten și am vorbi despre cu totul altceva.",
+  "Mai întâi aș mânca ceva, pe stomacul gol nu decid nimic.",
+  "Aș scrie totul pe o foaie și aș alege ce pare mai simplu.",
+  "Probabil aș aștepta să vedă ce fac ceilalți.",
+  "Aș pune muzică și aș încerca să nu mă gândesc prea mult.",
+  "Aș lăsa totul baltă și aș încerca din nou după-amiază.",
+  "Aș întreba colegii, dar până la urmă tot eu aș hotărî.",
+  "Cred că m-aș enerva puțin, apoi m-aș apuca de treabă.",
+  "Aș face o poză și aș trimite-o pe grupul familiei.",
+  "Aș alege varianta care mă costă cel mai puțin timp."
+ };
+ readonly HashSet<string> lastScripted=new HashSet<string>();
  void Start(){cameraRig=GetComponent<ShipPreviewController>();audio=GetComponent<ShipAudioDirector>();
   // Ballots confirmed on the response holograms always count for the team that is asking now.
   reveal=gameObject.AddComponent<CrewGroupReveal>();responseHolograms=gameObject.AddComponent<CrewResponseHolograms>();responseHolograms.Confirmed+=votes=>Vote(Asking,votes);cameraRig.IsTurnDemoActive=true;
@@ -48,9 +80,9 @@
 
  /// <summary>
  /// Stopping coroutines first keeps a transition that is still running from carrying on against the
- /// new board.
- /// </summary>
- void Restart(){StopAllCoroutines();halfIndex=0;board=new Scoreboard{totalRounds=3,rows=new[]{new ScoreRow{team="BLUE"},new ScoreRow{team="RED"}},players=new[]{
+ /// new board. The scripted-answer history is cleared too, so a rematch may draw any line again.
+ /// </summary>
+ void Restart(){StopAllCoroutines();halfIndex=0;lastScripted.Clear();board=new Scoreboard{totalRounds=3,rows=new[]{new ScoreRow{team="BLUE"},new ScoreRow{team="RED"}},players=new[]{
    new PlayerScoreRow{team="BLUE",nickname="Radu"},new PlayerScoreRow{team="BLUE",nickname="Ioana"},
    new PlayerScoreRow{team="RED",nickname="Dinu"},new PlayerScoreRow{team="RED",nickname="Mara"}}};StartCoroutine(BeginTurn(false));}
 
@@ -78,6 +110,9 @@
   // Every member of the other team becomes a respondent. Later steps index respondents 0 to 2 and
   // Vote needs three choices, so the opposing side must have at least three seats.
   match.respondents=roster.Where(p=>p.team!=team).Select(p=>new RespondentAnswer{respondentId=p.participantId,voteEligible=true}).ToArray();
+  // The typed answer lands in a random one of the three slots, drawn again every turn, so the
+  // ballot position says nothing about who is human.
+  humanSlot=shuffle.Next(3);
   phase="QUESTION";submitted=false;foreach(var t in terminals)t.Waiting("O întrebare pentru toți cei trei adversari.");}
 
  /// <summary>
@@ -85,9 +120,9 @@
  /// </summary>
  void Submit(int team){if(!running||transitioning||previewExpired||string.IsNullOrWhiteSpace(terminals[team].Draft))return;
   if(phase=="QUESTION"&&team==Asking){match.question=terminals[team].Draft.Trim();StartCoroutine(ToAnswers());return;}
-  // The typed answer always fills respondent 0, the slot that Reveal marks HUMAN, and submitted
+  // The typed answer fills respondent humanSlot, the slot that Reveal marks HUMAN, and submitted
   // blocks a second answer.
-  if(phase=="ANSWER"&&team==Responding&&!submitted){submitted=match.ownAnswerSubmitted=true;match.respondents[0].answer=terminals[team].Draft.Trim();terminals[team].Waiting("Răspunsul tău este trimis. Celelalte două răspunsuri sunt pregătite.");StartCoroutine(ToVote());}}
+  if(phase=="ANSWER"&&team==Responding&&!submitted){submitted=match.ownAnswerSubmitted=true;match.respondents[humanSlot].answer=terminals[team].Draft.Trim();terminals[team].Waiting("Răspunsul tău este trimis. Celelalte două răspunsuri sunt pregătite.");StartCoroutine(ToVote());}}
 
  IEnumerator ToAnswers(){transitioning=true;phase="ANSWER";terminals[Asking].Waiting(match.question+Environment.NewLine+Environment.NewLine+"Cei trei adversari răspund.");yield return cameraRig.ApproachTerminal(terminals[Responding].Screen);terminals[Responding].EditAnswer(match.question);StartPreviewClock();audio?.TerminalReady();transitioning=false;}
 
@@ -96,8 +131,11 @@
  /// when the answer came early.
  /// </summary>
  IEnumerator ToVote(){transitioning=true;while(Time.realtimeSinceStartupAsDouble<phaseEnds)yield return null;
-  // Respondents 1 and 2 get fixed scripted answers, and Reveal scores them as AI.
-  match.respondents[1].answer="Aș lua o pauză cu echipa și o cafea.";match.respondents[2].answer="Probabil aș uita ce voiam să fac și m-aș întoarce după telefon.";match.ownAnswerSubmitted=false;phase="VOTE";
+  // The two slots other than humanSlot get freshly drawn scripted answers, and Reveal scores them
+  // as AI.
+  var scripted=DrawScriptedAnswers(2);int next=0;
+  for(int i=0;i<3;i++)if(i!=humanSlot)match.respondents[i].answer=scripted[next++];
+  match.ownAnswerSubmitted=false;phase="VOTE";
   foreach(var terminal in terminals)terminal.SetMonitorVisible(false);
   // The seat lookup returns null for an unknown id instead of throwing.
   responseHolograms.Show(cameraRig.previewCamera,match.turnId,match.question,match.respondents,Names(),id=>seats.TryGetValue(id,out var seat)?seat:null,null,true,null);
@@ -129,15 +167,26 @@
  string[] Names()=>match.respondents.Select((r,i)=>$"{i+1} · "+match.participants.First(p=>p.participantId==r.respondentId).displayName).ToArray();
 
  /// <summary>
+ /// Draws count different scripted answers in random order. Lines used in the previous turn are left
+ /// out while enough others remain, so the same AI wording does not show up two halves in a row.
+ /// </summary>
+ string[] DrawScriptedAnswers(int count){
+  var pool=ScriptedAnswers.Where(a=>!lastScripted.Contains(a)).ToList();
+  if(pool.Count<count)pool=ScriptedAnswers.ToList();
+  // Fisher-Yates shuffle, then the first count lines are taken.
+  for(int i=pool.Count-1;i>0;i--){int j=shuffle.Next(i+1);var swap=pool[i];pool[i]=pool[j];pool[j]=swap;}
+  var drawn=pool.Take(count).ToArray();lastScripted.Clear();lastScripted.UnionWith(drawn);return drawn;}
+
+ /// <summary>
  /// Only the asking team may vote, only in VOTE, and only with exactly three choices.
  /// </summary>
  void Vote(int team,VoteChoice[] votes){if(!running||transitioning||phase!="VOTE"||team!=Asking||votes?.Length!=3)return;match.ownVotes=votes;responseHolograms.Hide();StartCoroutine(Reveal(votes));}
 
  IEnumerator Reveal(VoteChoice[] votes){transitioning=true;phase="REVEAL";
-  // Respondent 0 is always the human and 1 and 2 are AI, and only the human gets the locally saved
-  // appearance.
-  var results=match.respondents.Select((r,i)=>new RespondentResult{respondentId=r.respondentId,identity=i==0?"HUMAN":"AI",nickname=i==0?(Responding==0?"Radu":"Dinu"):i==1?"Nova":"Flint",
-    appearance=i==0?WireAppearance.FromLocal(AvatarAppearance.Load()):null}).ToArray();
+  // Respondent humanSlot is the human and the other two are AI, and only the human gets the locally
+  // saved appearance. In ballot order the first AI slot is Nova and the second is Flint.
+  var results=match.respondents.Select((r,i)=>new RespondentResult{respondentId=r.respondentId,identity=i==humanSlot?"HUMAN":"AI",nickname=i==humanSlot?(Responding==0?"Radu":"Dinu"):(i<humanSlot?i:i-1)==0?"Nova":"Flint",
+    appearance=i==humanSlot?WireAppearance.FromLocal(AvatarAppearance.Load()):null}).ToArray();
   // First requires votes to contain a choice for every respondent id.
   foreach(var result in results)result.identified=votes.First(v=>v.respondentId==result.respondentId).choice==result.identity;
   // Each correct guess scores +1 and each wrong one -1, so points run from -3 to 3; two right and
@@ -162,7 +211,8 @@
   if(phase=="FINISHED"||showingExample)hologram.Final(board,"BLUE",true,()=>{if(showingExample)showingExample=false;else Restart();},showingExample?"Înapoi la demo":"Revanșă");
   else{
    if(phase=="VOTE"||phase=="ANSWER")foreach(var r in match.respondents)hologram.Seat(cameraRig.previewCamera,seats[r.respondentId],match.participants.First(p=>p.participantId==r.respondentId).displayName,phase=="VOTE"?"A răspuns":"Răspunde");
-   string text=phase=="QUESTION"?"Scrie o întrebare pentru toți cei trei adversari.":phase=="ANSWER"?"Scrie răspunsul propriu. Demo-ul completează celelalte două răspunsuri.":phase=="VOTE"?"Alege OM sau AI pentru fiecare, apoi confirmă buletinul.":MatchHologram.TeamName(match.askingTeam)+" · "+MatchHologram.Points(match.result?.teamPoints??0)+" puncte";
+   // After the reveal the status also names the ballot number that held the human answer.
+   string text=phase=="QUESTION"?"Scrie o întrebare pentru toți cei trei adversari.":phase=="ANSWER"?"Scrie răspunsul propriu. Demo-ul completează celelalte două răspunsuri.":phase=="VOTE"?"Alege OM sau AI pentru fiecare, apoi confirmă buletinul.":MatchHologram.TeamName(match.askingTeam)+" · "+MatchHologram.Points(match.result?.teamPoints??0)+" puncte · Omul a fost răspunsul "+(humanSlot+1);
    hologram.Status($"{phase} · Runda {match.round}/3 · Jumătatea {match.half}/2",text,$"Albastru {MatchHologram.Points(board.rows[0].points)} · Roșu {MatchHologram.Points(board.rows[1].points)}",()=>{GUI.enabled=!transitioning;
     // Next half raises halfIndex and starts the turn with the blackout reshuffle. Buttons are
     // disabled while transitioning.
